The caption of a GIS map object can be given a colour, but nothing else about it can be chosen. Every object type writes its captions in the same default font, and the text lies directly on the map with no background, so it is hard to read over dense lines or a dark fill. We want the caption font and the caption background to be adjustable per object style, in code and among the style's listed properties, and copied with the style. Styles that set neither must look as they do today, and styles serialized earlier must still load.

The style already carries most of what a caption needs, but only part of it can be reached. `Foreground` is a public property with a change notification, while `_font` is a private field filled with `new FontInfo()`, copied in `Clone` and handed to `CaptionStyle`. No setter for it stands beside `Foreground`, and `GetProperties` adds only `ForegroundPen` and `Foreground` before the inherited names. In practice every object type ends up with the default font, and a clone only copies that default.

The background is fixed more firmly still. `GetCaptionStyle` passes the literal `BrushInfo.Empty` right after `_foreground`, and `PenInfo.Empty` after that. Going by the types and the order, these are probably the fill behind the text and its frame. `MapObjectVisualizer` takes its caption style straight from `Style.GetCaptionStyle()`, so this method is the right place to let a chosen background through, and the visualizer itself needs no change.

I want two properties next to `Foreground`: `CaptionFont` over the existing `_font`, and `CaptionFill` over a new brush field that starts as `BrushInfo.Empty`. Both follow the setter already used there: compare by reference, assign, raise the event with the property name. Both sit in the same category with Russian display names, so the editor treats them like their neighbours. The `Caption` prefix matters, because a plain `Fill` would be easy to confuse with the object's own fill, which the constructor takes as `fill`.

The obvious alternative is to store a whole `CaptionStyle` and expose that. I decide against it because `GetCaptionStyle` derives the z-index and the zoom limits from the object: `ZIndex + 1`, `MinZoom`, `MaxZoom`. A stored caption style would carry its own copies of those three values, and they would drift as soon as somebody changed the object's. It would also hold a second foreground brush competing with `Foreground`, which callers already set in initializers. Keeping the caption's parts as separate settings and assembling them on request avoids both problems.

I leave the caption frame alone. A background is what makes text readable over busy geometry, whereas a frame is decoration, and `PenInfo.Empty` stays as the argument. If somebody wants a frame later, it can follow the same pattern without disturbing these two properties.

Take a forest style made with `new GisMapObjectStyle(72)`. Today `GetCaptionStyle` gives z-index 73, the default `FontInfo`, a black brush, an empty fill and an empty pen. With the new lines and nothing else set, the arguments are the same, since `_captionFill` starts as `BrushInfo.Empty`. If the style is given `CaptionFill = new BrushInfo(Color.White)`, the fourth argument becomes that white brush and the rest stay put. There is no way to express that today, because the argument is a literal.

Pipelines are the other useful example. They are built with `Foreground = BrushInfo.Empty`, and the visualizer checks `Style.Foreground.Color.A == 0` among its conditions for having no caption to draw. So a background set on such a style should not leave an empty plate on the map: the foreground brush remains the switch for the whole caption. That is the behaviour I want, and it needs no extra condition in the style.

The class is marked `[Serializable()]`, and a new field is a real risk there. A binary formatter refuses older data that lacks a field unless the field is optional, and it does not run field initializers when it rebuilds an object, so an optional field alone would come back as null. I therefore mark `_captionFill` with `[OptionalField]` and set it to `BrushInfo.Empty` in an `[OnDeserializing]` method. That method runs before the stored values are applied, so a newer stream still overwrites the default with its own brush. `_font` is already a field, and its name must not change, so exposing it leaves the stored layout alone.

`Clone` has to copy the new brush, otherwise a cloned map style would silently lose its backgrounds. `MapChartStyle` clones its object styles one by one, so that loss would be easy to hit. I use `_captionFill.Clone()`, in line with the other brush. A clone therefore holds a copy of the empty brush and not the shared instance. The caption drawing code probably tests transparency as the visualizer does with `Color.A`, but I still have to check that it does not compare references with `BrushInfo.Empty`.

`GetProperties` gains the two names right after `Foreground`, with the inherited ones still last. Anything that walks this list, probably the property editor, will see two more entries, while the existing ones keep their relative order. Fonts need one more look: `MapChartStyle` gathers `GetRequiredFonts()` from its object styles, so a newly chosen font has to be reported there. It probably reads the same `_font` field, in which case it follows the setter. Whether fonts get prepared again after a change at run time is for the chart to decide and should be checked. Two comments also need to catch up, the class summary and the one on `GetCaptionStyle`, because both describe the caption more narrowly than it will be.

Tests should pin down the defaults first: an untouched style yields an empty caption fill and the default font. Next, a chosen font and brush should reach the result of `GetCaptionStyle`, each setter should raise its event once for a new reference and not at all for the same one, and replacing a clone's fill should leave the source untouched. The most valuable case is serialization: a stream without the new field must load with an empty, non-null `CaptionFill`, and a stream written with a white one must bring it back white.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using BaseCommonLibrary;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Настройки отображения объекта ГИС-карты (MapObjectVisualizer): граница и заливка как у
-    /// полилайна, перо, рисуемое поверх границы, и кисть подписи объекта.
+    /// полилайна, перо, рисуемое поверх границы, и оформление подписи объекта (кисть, шрифт, фон).
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ExpandConverter))]
@@ -24,6 +25,13 @@
         private BrushInfo _foreground = new BrushInfo(Color.Black);
         private PenInfo _foregroundPen = PenInfo.Empty;
         private FontInfo _font = new FontInfo();
+
+        /// <summary>
+        /// Empty by default: the caption is drawn without a background. Optional, because styles
+        /// serialized earlier do not contain it (see SetCaptionDefaults).
+        /// </summary>
+        [OptionalField]
+        private BrushInfo _captionFill = BrushInfo.Empty;
 
         public GisMapObjectStyle(int zIndex = 0, PenInfo pen = null, BrushInfo fill = null,
                                  double minZoom = 0.0, double maxZoom = double.MaxValue)
@@ -51,6 +59,44 @@
         }
 
         /// <summary>
+        /// Шрифт подписи объекта.
+        /// </summary>
+        [Category("Стиль")]
+        [SDisplayName("Шрифт подписи")]
+        [Description("Шрифт, которым пишется подпись объекта.")]
+        public FontInfo CaptionFont
+        {
+            get { return _font; }
+            set
+            {
+                if (!ReferenceEquals(_font, value))
+                {
+                    _font = value;
+                    RaisePropertyChangedEvent("CaptionFont");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Кисть фона подписи объекта. Пустая кисть - подпись без фона.
+        /// </summary>
+        [Category("Стиль")]
+        [SDisplayName("Фон подписи")]
+        [Description("Кисть, которой закрашивается фон под подписью объекта.")]
+        public BrushInfo CaptionFill
+        {
+            get { return _captionFill; }
+            set
+            {
+                if (!ReferenceEquals(_captionFill, value))
+                {
+                    _captionFill = value;
+                    RaisePropertyChangedEvent("CaptionFill");
+                }
+            }
+        }
+
+        /// <summary>
         /// Перо, которым линия рисуется поверх границы (например, штрихи железной дороги).
         /// </summary>
         [Category("Стиль")]
@@ -70,11 +116,11 @@
         }
 
         /// <summary>
-        /// Стиль подписи объекта, собранный из кисти подписи и шрифта.
+        /// Стиль подписи объекта, собранный из кисти, шрифта и фона подписи.
         /// </summary>
         public CaptionStyle GetCaptionStyle()
         {
-            return new CaptionStyle(ZIndex + 1, _font, _foreground, BrushInfo.Empty, PenInfo.Empty, MinZoom, MaxZoom);
+            return new CaptionStyle(ZIndex + 1, _font, _foreground, _captionFill, PenInfo.Empty, MinZoom, MaxZoom);
         }
 
         public GisMapObjectStyle Clone()
@@ -84,7 +130,18 @@
                 _foreground = _foreground.Clone(),
                 _foregroundPen = _foregroundPen.Clone(),
                 _font = _font.Clone(),
+                _captionFill = _captionFill.Clone(),
             };
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the default is set here before
+        /// the stored values are applied.
+        /// </summary>
+        [OnDeserializing]
+        private void SetCaptionDefaults(StreamingContext context)
+        {
+            _captionFill = BrushInfo.Empty;
         }
 
         public override List<string> GetProperties()
@@ -92,6 +149,8 @@
             List<string> result = new List<string>();
             result.Add("ForegroundPen");
             result.Add("Foreground");
+            result.Add("CaptionFont");
+            result.Add("CaptionFill");
             result.AddRange(base.GetProperties());
             return result;
         }
